A QR scan window that is loaded again still carries state from its last use. After a vault lock it stays marked for closing, so a later lock may not close it, and a rejected scan leaves its red border behind. Every opening should start clean and still close on lock.

The lock handler sets ShouldClose to true, and its own comment admits that nothing resets it to false. ExecuteLoadCommand only calls the base and attaches that handler, so it clears nothing from an earlier use. The window reads ShouldClose when it hears that the property changed, and it sets BorderColor to "Red" or "White" itself. Both values therefore outlive one opening whenever the same view model serves the next. The view model comes from the locator, so that reuse is probable, though how the locator creates it still has to be checked.

Take a lock during the first opening, then a second load and a second lock. Today ShouldClose goes to true and is still true after the second load, so the second lock assigns true over true. The setter most likely notifies only on a real change, in which case the window hears nothing and stays open over a locked vault. With a reset on load the value goes true, false, true, and the second lock is a real change again. Likewise, a BorderColor left at "Red" is still "Red" after a reload today, and becomes "White" with the reset, which brings the instructions back.

I reset on load rather than on unload, because load is the moment the clean state is needed and it does not depend on how the previous window went away. Forcing a notification on every assignment would also reach the window on the second lock, but the flag would still read true in a freshly opened window. The reset has to come before the handler is attached, otherwise a lock arriving in between could be wiped out.

Setting ShouldClose back to false can raise a change notification, but the window tests the value before acting on it, so that does not close it. The handler's comment has to change, since it stops being true. A test should load, lock, unload and load again, expect false and "White", then lock once more and expect a fresh notification with true.

@@ -110,6 +110,10 @@
         {
             base.ExecuteLoadCommand();
 
+            // Done before the lock handler is attached, so a lock that arrives from here on is
+            // never overwritten by the reset.
+            ResetWindowState();
+
             // Paired with the removal in unload, so an unloaded window stops receiving lock
             // events.
             VaultService.VaultLocked += VaultService_VaultLocked;
@@ -124,8 +128,19 @@
 
         private void VaultService_VaultLocked(object sender, EventArgs e)
         {
-            // Once set, nothing here resets it to false.
+            // Stays true until the next load resets it.
             this.ShouldClose = true;
+        }
+
+        /// <summary>
+        /// Clears what an earlier opening may have left behind: the close request of a past lock
+        /// and the border of a rejected scan. ScanMessage follows the border colour, so the
+        /// instructions come back with it.
+        /// </summary>
+        private void ResetWindowState()
+        {
+            ShouldClose = false;
+            BorderColor = "White";
         }
     }
 }
